When a chart of accounts is converted, some old accounts are meant to be deleted. If one of those deletions fails, the conversion carries on and nobody finds out: the account stays in the chart and the calling code has no means of telling which one it was or why. After a conversion has been applied, callers should be able to ask which accounts could not be deleted and what the reason was for each, so the user can be told to clean them up. One failing deletion must still not stop the conversion, and existing callers must keep working unchanged.

The deletion loop in UpdateAccounts walks FRemoveAccounts and calls FAM.DeleteAccount for each entry inside its own try block. The catch clause takes any Exception and has an empty body. Carrying on is sensible, because the loop runs after UpdateMultipleAccounts has already done the merging, and stopping there would leave a conversion half applied. What is missing is any trace of the failure: both the account and the exception are gone once the catch block ends.

This matters to callers in practice. The program runs the conversion with the removal of accounts without balance switched off, so there the candidates for deletion are probably the accounts that were merged into another one. A merged account that survives is confusing in the finished chart, and its entries have probably moved elsewhere by then, so it looks like an empty leftover. The user should at least be given its number and the reason.

I keep the catch as broad as it is and make it remember what it swallowed. Rethrowing after the loop would also surface the problem, but it would turn a conversion that completes today into one that fails, and it would skip the id rewriting that follows. Changing what Execute returns is no better, since callers would then see a false for a conversion that was in fact written. Showing a message from inside the loop would interrupt the work once per account. A result the caller can query afterwards leaves the presentation to the caller and changes nothing for those who do not ask.

For storage I use a second IInterfaceList next to FRemoveAccounts, plus a TStringList for the exception messages, filled together so that one index addresses both. I could remove the successfully deleted entries from FRemoveAccounts and let the remainder stand for the failures, but that changes the meaning of a list described as the accounts to delete, and it still has no room for a reason. The two lists stay internal; callers get NotRemovedCount, GetNotRemovedAccount and GetNotRemovedReason, so they need neither the cast to IAccount nor the knowledge that there are two lists.

Take three accounts to delete, 3010, 3020 and 3030, where deleting 3020 throws an exception whose message is "Account is in use". Under the present lines all three deletions are attempted and the failure of 3020 leaves nothing behind. Under the new lines all three are still attempted in the same order, NotRemovedCount is then 1, GetNotRemovedAccount(0) gives account 3020 and GetNotRemovedReason(0) gives "Account is in use". If all three deletions succeed, NotRemovedCount is 0.

Both lists are created in the constructor, so asking before anything has been applied gives 0 instead of a null reference. They are cleared just before the deletion loop, so a later update does not mix its failures with earlier ones. If the user cancels, the loop is never reached and the lists keep what they held. Valid indexes run from 0 to NotRemovedCount - 1; I leave anything outside that range to the lists themselves. Dispose releases both, which means a caller has to read the outcome before freeing the manager.

The comment above the try says that a failing delete is ignored, which stops being true, so it has to say that the failure is recorded. One thing I leave alone: if a surviving account still holds an id that another account is about to receive, the later rewriting probably runs into a clash. That risk exists today and needs its own decision; knowing which deletion failed at least makes it explainable.

A test should use an accounts manager whose DeleteAccount throws for one chosen account in the middle of several. It should pin down that the accounts after it are still deleted, that the count is 1, and that account and message match at index 0. A second case without failures should give 0, and a third with two failures should show that the reasons stay in step with their accounts.

@@ -53,6 +53,16 @@
     /// </summary>
     internal IInterfaceList FRemoveAccounts;
     
+    /// <summary>
+    /// Accounts from FRemoveAccounts whose deletion failed in the last UpdateAccounts.
+    /// </summary>
+    internal IInterfaceList FNotRemovedAccounts;
+    
+    /// <summary>
+    /// Exception messages for FNotRemovedAccounts; both lists are filled together and share indexes.
+    /// </summary>
+    internal TStringList FNotRemovedReasons;
+    
     internal TNotifyEvent FOnGetAdditionalAccounts;
     
     internal TNotifyEvent FOnUpdateAccounts;
@@ -184,13 +194,18 @@
         // Merging runs before the deletion loop because it adds the merged-away accounts to
         // FRemoveAccounts.
         UpdateMultipleAccounts();
+        FNotRemovedAccounts.Clear();
+        FNotRemovedReasons.Clear();
         int _ = (FRemoveAccounts.GetCount() - 1);
         for (I = 0; (I <= _); I++) {
-          // A failing delete is ignored and the loop continues with the next account.
+          // A failing delete is recorded for the caller and the loop continues with the next
+          // account.
           try {
             FAM.DeleteAccount(((IAccount)(FRemoveAccounts.Get(I))));
           }
-          catch (Exception) {
+          catch (Exception E) {
+            FNotRemovedAccounts.Add(((IAccount)(FRemoveAccounts.Get(I))));
+            FNotRemovedReasons.Add(E.Message);
           }
         }
         // Constraints and indexes are dropped while ids are rewritten and recreated in the
@@ -345,6 +360,8 @@
       FConvertTable = TStructuredInfoManager.GetInstance().GetModel(aConvertTableFileName, null, true);
       FConvertGroupTable = TStructuredInfoManager.GetInstance().GetModel(aConvertGroupTableName, null, true);
       FRemoveAccounts = new TInterfaceList();
+      FNotRemovedAccounts = new TInterfaceList();
+      FNotRemovedReasons = new TStringList();
       FDummyDataProvider = new TDataProvider();
     }
     
@@ -360,6 +377,8 @@
           TStructuredInfoManager.GetInstance().CloseModel(FConvertGroupTable, false);
         }
         FRemoveAccounts = null;
+        FNotRemovedAccounts = null;
+        FNotRemovedReasons.Free();
         FAccounts.Free();
         FDummyDataProvider = null;
         Disposed_ = true;
@@ -414,6 +433,31 @@
     public TConvertAccount GetConvertAccount([In()] 
             string OriginalAccountId) {
       return FAccounts.Find(OriginalAccountId);
+    }
+    
+    /// <summary>
+    /// Number of accounts that the last applied conversion failed to delete; read it before the
+    /// manager is freed.
+    /// </summary>
+    [Browsable(false)]
+    public int NotRemovedCount {
+      get {
+        return FNotRemovedAccounts.GetCount();
+      }
+    }
+    
+    /// <summary>
+    /// Returns an account that could not be deleted; Index runs from 0 to NotRemovedCount - 1.
+    /// </summary>
+    public IAccount GetNotRemovedAccount(int Index) {
+      return ((IAccount)(FNotRemovedAccounts.Get(Index)));
+    }
+    
+    /// <summary>
+    /// Returns the error message for the account that GetNotRemovedAccount gives for the same Index.
+    /// </summary>
+    public string GetNotRemovedReason(int Index) {
+      return FNotRemovedReasons[Index];
     }
     
     [MethodImpl(MethodImplOptions.Synchronized)]
